Any single .py file dropped into the application is claimed by the Maya drop handling, whether or not it is one of our drop scripts. For an ordinary Python file, for example a tool script a user wants to add as an asset, the provider still reports success and hands back an empty list of paths. The drop is swallowed and nothing happens. Only a script from which at least one asset path can be read should be claimed. Any other Python file should be left to the rest of the drop handling, so it is treated like any other file.

When a drop comes in, the provider decides whether it is responsible by looking only at the shape of the drop. `ProvidesServicesFor` takes the file drop list and answers true when there is exactly one entry and that entry has the `FileExtensions.PY` extension. Its own summary admits this: the content of the script is not checked there. `TryGetFilesDropList` repeats the same shape test. If the test passes, it returns true and passes along whatever `FilePathsFromDropScriptExtractor.Extract` yields for that file.

The comment inside `TryGetFilesDropList` states the consequence. The method returns true even when reading or matching fails, and in that case the extractor yields an empty sequence. An ordinary Python script is exactly such a case, because the extractor finds nothing it recognises in it. So for any .py file the provider answers "mine" and then reports success with no paths at all. The caller probably trusts that answer and does not pass the drop on to other handling. The user drops a file and nothing happens.

That is the bug. The extension is a very weak signal. Python files are common among people who work with Maya, and this application deals in files. Claiming every one of them because our own drag-out format also happens to be a .py file takes those files away from the normal file handling.

The fix belongs where the decision is made. "Is this our drop script" should mean "can at least one asset path be read from it", because that is the only thing the provider can deliver for the drop. If the extractor comes back empty, the provider has nothing to offer, and it should say so with false. Both public entry points must use the same definition. Otherwise `ProvidesServicesFor` could claim a drop that `TryGetFilesDropList` then refuses, or the other way round.

I considered changing only `TryGetFilesDropList` to return false on an empty result. That is not enough. `ProvidesServicesFor` would still claim the drop, and whoever asks it first would route the file here and then get nothing back. I also considered adding a content check of my own, such as looking for a marker line in the script. That would copy knowledge of the script format that `DropScriptFactory` and the extractor already hold between them, and the two could drift apart. Asking the extractor itself whether it finds anything keeps one source of truth for what a drop script is.

So I will move the shared logic into two private helpers. The first picks out the single .py path from the drop with exactly the current condition: `Count == 1` and `HasExtension(FileExtensions.PY)`. The second runs the extractor on that path, materialises the result with `ToList()`, and succeeds only when the list holds at least one entry. `ProvidesServicesFor` then becomes the internal-features check followed by that helper. `TryGetFilesDropList` returns the helper's list when it succeeds, and otherwise sets `fileFullPaths` to null and returns false, as it already does for a drop of the wrong shape. The misleading comment about returning true on failure goes away. The class summary and the summary of `ProvidesServicesFor` get updated so they describe the new rule.

Materialising the result matters for two reasons. I need the count to decide, and I do not want the caller to re-run a possibly lazy extraction, and with it a file read, when it enumerates the paths. A `List<string>` still satisfies the `IEnumerable<string>` out parameter, so callers see no change in type. Both `List<T>` and `ToList` come from namespaces the file already imports.

There is a cost to this approach. `ProvidesServicesFor` now reads the dropped file instead of only inspecting its name, and a drop that is then processed reads it a second time in `TryGetFilesDropList`. The file is a small generated script. If the caller queries this during drag-over, it is probably still cheap enough. I am deliberately not adding a cache for the last read path, because that is a separate concern and would bring its own staleness questions. Read failures are already turned into an empty sequence by the extractor, per the existing comment, so an unreadable file simply counts as "not ours" and nothing new can throw from the check.

Here are two examples. Take a drop carrying one file, a plain utility script with no asset reference in it. Today `ProvidesServicesFor` returns true, and `TryGetFilesDropList` returns true with an empty sequence, so the drop leads nowhere. With the change, the extractor yields an empty list, so both methods return false and `fileFullPaths` is null, leaving the file to the ordinary handling. Now take a script produced by our own drag-out for a single .mb item. Today both methods return true with the extracted path. With the change they still return true with that same path, now as a one-element list.

Several edge cases keep their behaviour. A drop with two .py files, or with one file of another extension, fails the shape test before anything is read, exactly as now. With internal features disabled, both methods still return false before touching the drop, and `IsDraggingFiles` is untouched and still returns true. The drag-out side is not affected at all: `TryCreateDataObject`, the deletion of the previous script and the writing of the new one stay as they are. A script we wrote ourselves that is dragged straight back into the application still carries its asset path, so it is still claimed.

The one change a caller can notice is intentional. For a single .py file with no recognisable asset path, both `ProvidesServicesFor` and `TryGetFilesDropList` now answer false, where before they answered true with an empty result. Callers that probably fall through to other providers or to plain file import on false will now do so for such files, which is the point.

Tests should pin down three things. First, a single .py file whose content the extractor cannot match is not claimed, and `TryGetFilesDropList` returns false with null. Second, a script created by `DropScriptFactory` for an .mb or .ma item is claimed and yields exactly the asset path that went into it. Third, drops of the wrong shape and drops made with internal features disabled keep returning false without the file being read. A round trip through `TryCreateDataObject` followed by `TryGetFilesDropList` on the resulting data object would be a good guard against the writer and the reader drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Lets a single Maya scene item be dragged out as a temporary .py drop script, and reads the asset
- * path back when such a script is dropped in. When dragging out, it writes the script into the
+ * path back when such a script is dropped in. A dropped Python file from which no asset path can be
+ * read is not claimed and stays with the other drop handling, like any other file.
+ * When dragging out, it writes the script into the
  * temporary data directory and keeps only the latest script's path in a field. That file is
  * deleted at the start of the next drag. Each public query except IsDraggingFiles returns false
  * while internal features are disabled.
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Claims a drop only when it carries exactly one file with the .py extension; the script's
-        /// content is not checked here.
+        /// Claims a drop only when it carries exactly one file with the .py extension and that file
+        /// is a drop script, that is, a script from which at least one asset path can be read back.
+        /// Any other Python file is left to the remaining drop handling.
         /// </summary>
         public bool ProvidesServicesFor(DataObject data)
         {
@@ -46,8 +49,8 @@
                 return false;
             }
 
-            StringCollection filesPaths = data.GetFileDropList();
-            return filesPaths.Count == 1 && filesPaths[0].HasExtension(FileExtensions.PY);
+            List<string> assetPaths;
+            return TryReadAssetPathsFromDropScript(data, out assetPaths);
         }
 
         public bool IsDraggingFiles(DataObject data)
@@ -80,6 +83,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the asset paths stored in a dropped drop script. Returns false, with a null list,
+        /// when the drop is not a single .py file or when no asset path can be read from the script.
+        /// </summary>
         public bool TryGetFilesDropList(DataObject data, out IEnumerable<string> fileFullPaths)
         {
             if (!InternalFeaturesState.AreInternalFeaturesEnabled)
@@ -88,12 +95,10 @@
                 return false;
             }
 
-            StringCollection filesPaths = data.GetFileDropList();
-            if (filesPaths.Count == 1 && filesPaths[0].HasExtension(FileExtensions.PY))
+            List<string> assetPaths;
+            if (TryReadAssetPathsFromDropScript(data, out assetPaths))
             {
-                // Returns true even if reading or matching fails; in that case the extractor
-                // yields an empty sequence.
-                fileFullPaths = FilePathsFromDropScriptExtractor.Extract(mFileSystem, filesPaths[0]);
+                fileFullPaths = assetPaths;
                 return true;
             }
 
@@ -132,5 +137,45 @@
             return extension.IsMB() ||
                    extension.IsMA();
         }
+
+        /// <summary>
+        /// Reads the asset paths out of a dropped script. Succeeds only when the drop carries exactly
+        /// one .py file and the extractor finds at least one path in it; a Python file that is not a
+        /// drop script, or one that cannot be read, gives false.
+        /// </summary>
+        private bool TryReadAssetPathsFromDropScript(DataObject data, out List<string> assetPaths)
+        {
+            string scriptFilePath;
+            if (!TryGetSingleScriptFilePath(data, out scriptFilePath))
+            {
+                assetPaths = null;
+                return false;
+            }
+
+            // The extractor yields an empty sequence when reading or matching fails, which is also
+            // what an ordinary Python file gives, so an empty result means the script is not ours.
+            List<string> extractedPaths = FilePathsFromDropScriptExtractor.Extract(mFileSystem, scriptFilePath).ToList();
+            if (extractedPaths.Count == 0)
+            {
+                assetPaths = null;
+                return false;
+            }
+
+            assetPaths = extractedPaths;
+            return true;
+        }
+
+        private static bool TryGetSingleScriptFilePath(DataObject data, out string scriptFilePath)
+        {
+            StringCollection filesPaths = data.GetFileDropList();
+            if (filesPaths.Count == 1 && filesPaths[0].HasExtension(FileExtensions.PY))
+            {
+                scriptFilePath = filesPaths[0];
+                return true;
+            }
+
+            scriptFilePath = null;
+            return false;
+        }
     }
 }
